On wide windows, such as a phone in landscape or a tablet, the description on the second step of the sick report flow is only centred. Nothing on this page limits how wide its lines may run, and long centred lines are hard to read.

Keep the description within a centred column of at most 480 dp when the window is wider than that. Keep the layout's own padding as the minimum, and leave narrower windows looking as they do now. The column should also follow the window when its size changes while the page stays alive, including back to narrow.

The styling of this page is a single assignment: the description gets TextAlignment.Center and nothing else. Centring decides where each line sits, but says nothing about how long a line may be. On a narrow phone the window itself keeps lines short. On a wide one, the text can use whatever width the layout gives it, and centred text suffers most from that because the start of each line moves and the eye has to search for it. So the missing piece is a width limit that belongs next to the alignment.

The limit has to depend on the window rather than on the device type. A tablet in split screen can be narrower than a phone in landscape, so asking whether this is a tablet gives wrong answers in both directions. Android's Configuration carries ScreenWidthDp, the width available to the app in density-independent units, and that is the right quantity to compare with a limit. I settle on 480 dp: it is above typical portrait phone widths, so those pages stay as they are, and it still gives body text a comfortable measure on larger windows.

For applying the limit I prefer extra padding at the two sides of the description. A maximum width would be more direct, but that is a TextView property, and I only know BodyMTextField to be a View, since it is looked up with FindViewById. Padding exists on every View. Changing the layout parameters instead would depend on which parent holds the description, and a separate layout resource for wide windows would duplicate the page for one number. A listener on layout changes would give the exact measured width, but setting padding from inside a layout pass asks for another one, which is a lot of machinery for this.

The padding that comes from the layout must survive. I read PaddingStart and PaddingEnd once, in SetStyling, straight after the alignment is set, and keep them in two fields. Every later calculation starts from those stored values. If I read the current padding each time, a second calculation would add to the result of the first, and the column would shrink with every rotation. Using start and end instead of left and right keeps uneven layout padding on the correct side in right-to-left languages. Top and bottom padding are passed through as they are.

Concretely, take a window 800 dp wide at density 2. Today the description gets only its alignment, so with no padding of its own, in a parent that fills the window, its text may run across all 800 dp, or 1600 pixels. With the limit, the excess is 320 dp, half of it is 160 dp, and each side receives 320 extra pixels. That leaves 960 pixels, exactly 480 dp. A window 360 dp wide has no excess, so the extra is 0 and the description keeps the padding it was inflated with, which is the present appearance.

The page may also outlive a change of window size, if the host activity handles configuration changes itself; whether it does still has to be checked. In that case OnCreateView does not run again and a width worked out once goes stale. Overriding OnConfigurationChanged covers this, using the width from the new configuration it receives. Going from 360 dp to 800 dp and back gives 0, then 320, then 0 extra pixels at density 2, so the narrow appearance returns exactly. If the activity is recreated instead, the view is inflated afresh and SetStyling captures the padding again, so both routes end in the same state.

Some edges need care. The configuration callback can arrive before this fragment has created its view, so it returns early while the description is still null. A width exactly at 480 dp is not above the limit and adds nothing, and an undefined width, which Android reports as 0, also falls on the harmless side. The conversion to pixels truncates, so an odd excess at a fractional density may leave the column a pixel or so wider than the limit, which nobody will see. If the parent has margins of its own, the column ends up somewhat narrower than 480 dp, which still honours the limit as a maximum.

Nothing else on the page should move. OnCreateView still returns the same inflated root, which matters because a host test waits for this fragment and takes its View. The button text and the continue command are bound exactly as now, and styling still runs before the binding step. The comment at the top of the file describes the page's styling, so it should mention the column and the recalculation too.

A test should pin down both the arithmetic and the return to the starting point. At a width of 360 dp the side padding should equal the inflated padding; at 800 dp it should grow by 160 dp on each side, converted with the display density; and after a change back to 360 dp it should equal the inflated values again. Delivering the 800 dp configuration twice in a row is worth checking as well, because that is where accumulated padding would show. On a real device I would also look at the page in landscape, since the calculation assumes the description roughly spans the window, which is probably true of the layout but should be confirmed by eye.

@@ -2,9 +2,12 @@
  * Shows the second step of the sick report flow as a page in the host activity's view pager. It
  * inflates its layout through the MvvmCross binding inflater, centres the description text and
  * binds the bottom sheet's button to the step-two view model. Styling and binding both need the
- * views found from the inflated root, so they run only after inflation.
+ * views found from the inflated root, so they run only after inflation. On wide windows the
+ * description is also held in a centred column of limited width, which is worked out again when
+ * the configuration changes.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +37,16 @@
     ActivityHostViewModelType = typeof(HealthReportSickTabBarViewModel))]
 public class HealthReportSickStepTwoFragment : BaseTabFragment<HealthReportSickStepTwoViewModel>
 {
+    /// <summary>
+    /// The widest the description column may get, in dp. Longer centred lines are hard to read.
+    /// </summary>
+    private const int MaxDescriptionWidthDp = 480;
+
+    // The side padding the layout gives the description, in pixels. The column is always worked
+    // out from these values, so repeated configuration changes do not add up.
+    private int _descriptionPaddingStart;
+    private int _descriptionPaddingEnd;
+
     private View _rootView;
     private SingleTextButtonBottomSheet _bottomSheet;
     private BodyMTextField _textFieldDescription;
@@ -64,9 +77,27 @@
         return _rootView;
     }
 
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // The callback can arrive before the view exists; SetStyling then picks up the width.
+        if (_textFieldDescription == null)
+        {
+            return;
+        }
+
+        LimitDescriptionWidth(newConfig.ScreenWidthDp);
+    }
+
     private void SetStyling()
     {
         _textFieldDescription.TextAlignment = TextAlignment.Center;
+
+        // The layout's own padding has to be read before the column padding is added to it.
+        _descriptionPaddingStart = _textFieldDescription.PaddingStart;
+        _descriptionPaddingEnd = _textFieldDescription.PaddingEnd;
+        LimitDescriptionWidth(Resources.Configuration.ScreenWidthDp);
     }
     
     private void SetDataBinding()
@@ -85,4 +116,22 @@
         // None of the bindings take effect until Apply runs.
         set.Apply();
     }
+
+    /// <summary>
+    /// Splits the window width beyond the limit evenly over both sides of the description. At or
+    /// below the limit the description gets exactly the padding from the layout.
+    /// </summary>
+    private void LimitDescriptionWidth(int windowWidthDp)
+    {
+        var excessDp = windowWidthDp > MaxDescriptionWidthDp
+            ? windowWidthDp - MaxDescriptionWidthDp
+            : 0;
+        var extraPadding = (int)(excessDp / 2f * Resources.DisplayMetrics.Density);
+
+        _textFieldDescription.SetPaddingRelative(
+            _descriptionPaddingStart + extraPadding,
+            _textFieldDescription.PaddingTop,
+            _descriptionPaddingEnd + extraPadding,
+            _textFieldDescription.PaddingBottom);
+    }
 }
